When the player's own snake dies, the death panel appears at once with its final numbers and with both buttons live. The player is usually still tapping to steer at that moment, so a stray tap can respawn them or send them to the lobby before they have read anything. Make the panel arrive in stages. The current length should count up from zero, then the longest length, and the reborn and back buttons should ignore presses for a short moment after the panel opens. The final numbers must read exactly as they do today, and waiting must never be needed for long.

Today the death handler writes both numbers straight into their labels, one from targ.Energy and one from targ.GetMaxEnergy(), and then calls Show(). The listeners for both buttons are attached in the constructor, and nothing near the Show() call holds them back. From the first frame the panel is on screen, a press on either button acts on it.

That matters because of when the panel opens. It interrupts play, and the player's fingers are probably still on the screen. A tap meant for steering can land on the reborn button, which calls Reborn() on the terminal and hides the panel again, so the result of the run is gone before it is seen. The same tap on the back button is worse, since according to the header it switches to the lobby.

The two halves of the request belong together. A short lock on its own would feel like a dead panel, because nothing would move while the buttons refuse input. Counting the numbers up gives that moment a purpose and draws the eye to the result. So I treat it as one timeline that starts at death and is advanced from OnUpdate, which already receives a dt and currently only passes it to the base class.

I choose 0.6 seconds for the lock and 0.8 seconds for each count, the longest length starting when the current length finishes. The whole reveal therefore takes 1.6 seconds, but the buttons wake up well before that. A player who wants to go again straight away waits 0.6 seconds and does not have to sit through the second number.

For the lock I use the interactable property on the two buttons and leave the click handlers alone. An early return inside OnRebornClick would also work, but that method is public, and any other code that calls it directly should keep getting a respawn. With interactable, only presses through the UI are held back, and the buttons can show their disabled look if they have a transition set up for it.

The counting needs the same few steps for two labels, so a small nested class holds the label, the target and the final text. It takes the final text as a separate string, produced by the same ToString() calls as today. The value is converted to float only for the steps in between, and the last step writes the stored string, so neither rounding nor number formatting can change what the player finally reads. The cast to float assumes Energy and GetMaxEnergy() are ordinary numeric values, which they probably are given how they are printed.

Both values are read once, at the moment of death, and the reveal never goes back to the Snake object. I want that because the dead snake may well be recycled or released while the panel is still counting, and holding a reference across frames would make the panel depend on its lifetime.

Take a snake that dies with an Energy of 250 and a maximum of 400. Under the present lines the labels read 250 and 400 as soon as the panel shows. With the reveal, both read 0 when it opens. Around 0.4 seconds in, the first label is near 125 and the second is still 0. At 0.8 seconds the first reads 250, at about 1.2 seconds the second is near 200, and from 1.6 seconds they read 250 and 400, as now.

The delayed second count has one trap. Before 0.8 seconds its raw progress is negative, and multiplying the target by it would print negative lengths. Clamping the progress to the range from 0 to 1 inside the counter deals with that, and it also covers a long frame that jumps past the end. If one frame brings a dt of 2 seconds, both counters get a progress of 1, the buttons are enabled and the reveal ends in that single step. An Energy of 0 simply shows 0 throughout.

The reveal also has to stop cleanly. When the reborn button closes the panel partway through the second count, there is no reason to keep updating hidden labels, so the handler ends the reveal just before it hides. OnRelease ends it too, but there I only clear the flag and leave the buttons untouched, because during a stage change their game objects may already be on their way out. A button left locked this way does no harm, since every death starts by locking both buttons and the timeline then opens them again.

The order at death matters as well. The reveal begins before Show(), so the labels are already at 0 and the buttons already locked on the first visible frame. Doing it the other way round could flash the numbers from the previous death. If the own snake dies again after a respawn, the timer and both counters restart from zero, so nothing carries over from an earlier, half-finished reveal.

One assumption still has to be checked: OnUpdate must keep running while the panel is shown, with dt in seconds. The signature and the override strongly suggest it, but if updates stopped for this hud the buttons would stay locked, which is a worse failure than the one being fixed. It is also worth confirming that dt does not drop to zero after the player's death for some reason such as a paused time scale.

A test should pin down that both buttons refuse presses just before 0.6 seconds and accept them from then on, that the second label stays at 0 until the first has finished, and that the final texts equal the plain ToString() results. It should also feed one oversized dt and expect the finished state straight away, then respawn in the middle of a count and check that the next death starts again from zero with both buttons locked. The header comment describes what happens on death, so it needs to mention the counting and the brief lock too.

@@ -2,8 +2,10 @@
  * Runs the death panel for the player's own snake. OnUse subscribes to the world view's
  * SnakeDiedEvent and hides the panel, and OnRelease unsubscribes, so the handler is live only
  * while the hud is in use. When the own snake dies, it fills in the reason, current length and
- * longest length, shows the panel and plays the end music. The reborn button asks the terminal to
- * respawn and hides the panel; the back button switches to the lobby stage.
+ * longest length, shows the panel and plays the end music. The two lengths count up from zero one
+ * after the other, and both buttons stay locked for a short moment so that a tap left over from
+ * steering does not close the panel. The reborn button asks the terminal to respawn and hides the
+ * panel; the back button switches to the lobby stage.
  */
 using System.Text;
 using Zalvolio;
@@ -17,6 +19,41 @@
     public class RebornHud : BattleHud
     {
         const int DeadReasonDrag = 2;
+        // Seconds after the panel opens during which the buttons ignore presses.
+        const float ButtonLockTime = 0.6f;
+        // Seconds that each of the two lengths takes to count up.
+        const float CountTime = 0.8f;
+
+        // Runs one number of the panel from zero up to its final text.
+        class CountUpText
+        {
+            Text mText;
+            float mTarget;
+            string mFinalText;
+
+            public CountUpText(Text text)
+            {
+                mText = text;
+            }
+
+            public void Begin(float target, string finalText)
+            {
+                mTarget = target;
+                mFinalText = finalText;
+                SetProgress(0f);
+            }
+
+            // Progress outside 0 to 1 is clamped, so a count that has not started yet shows zero.
+            public void SetProgress(float progress)
+            {
+                progress = Mathf.Clamp01(progress);
+                // The last step uses the given text, so float rounding never reaches the result.
+                if (progress >= 1f)
+                    mText.text = mFinalText;
+                else
+                    mText.text = ((int)(mTarget * progress)).ToString();
+            }
+        }
 
         StringBuilder mSb = new StringBuilder();
 
@@ -25,6 +62,11 @@
         Text mDescText;
         Text mLengthText;
         Text mMaxLenText;
+
+        CountUpText mLengthCount;
+        CountUpText mMaxLenCount;
+        bool mRevealing;
+        float mRevealTime;
 
         public RebornHud(GameObject go)
             : base(go)
@@ -35,6 +77,8 @@
             mDescText = content.Find("Center/DescText").GetComponent<Text>();
             mLengthText = content.Find("Center/LengthText").GetComponent<Text>();
             mMaxLenText = content.Find("Center/Longest/LbLongest").GetComponent<Text>();
+            mLengthCount = new CountUpText(mLengthText);
+            mMaxLenCount = new CountUpText(mMaxLenText);
             mRebornBtn.onClick.AddListener(OnRebornClick);
             mQuitBtn.onClick.AddListener(OnQuitClick);
         }
@@ -51,6 +95,8 @@
         {
             base.OnRelease();
             World.inst.View.SnakeDiedEvent -= OnSnakeDied;
+            // The buttons are left as they are; the next death locks and unlocks them again.
+            mRevealing = false;
         }
 
         protected override void OnShow(params object[] args)
@@ -79,6 +125,7 @@
                 WTerminal.inst.Reborn();
                 Manager.Get<AudioManager>().PlayBGM("Play_BGM");
             }
+            mRevealing = false;
             // Hide runs even when there is no terminal, so the panel closes either way.
             Hide();
         }
@@ -91,6 +138,36 @@
         protected override void OnUpdate(float dt)
         {
             base.OnUpdate(dt);
+            if (mRevealing)
+                AdvanceReveal(dt);
+        }
+
+        // Reads the lengths once, so the reveal does not depend on the dead snake afterwards.
+        void BeginReveal(Snake snake)
+        {
+            mLengthCount.Begin((float)snake.Energy, snake.Energy.ToString());
+            mMaxLenCount.Begin((float)snake.GetMaxEnergy(), snake.GetMaxEnergy().ToString());
+            SetButtonsInteractable(false);
+            mRevealTime = 0f;
+            mRevealing = true;
+        }
+
+        void AdvanceReveal(float dt)
+        {
+            mRevealTime += dt;
+            if (mRevealTime >= ButtonLockTime)
+                SetButtonsInteractable(true);
+            // The longest length starts counting when the current length has finished.
+            mLengthCount.SetProgress(mRevealTime / CountTime);
+            mMaxLenCount.SetProgress((mRevealTime - CountTime) / CountTime);
+            if (mRevealTime >= CountTime * 2f)
+                mRevealing = false;
+        }
+
+        void SetButtonsInteractable(bool interactable)
+        {
+            mRebornBtn.interactable = interactable;
+            mQuitBtn.interactable = interactable;
         }
 
         void OnSnakeDied(Snake caster, Snake targ)
@@ -120,8 +197,8 @@
                 // 2.
                 mDescText.text = ctns[UnityEngine.Random.Range(0, ctns.Length)];
             }
-            mLengthText.text = targ.Energy.ToString();
-            mMaxLenText.text = targ.GetMaxEnergy().ToString();
+            // Runs before Show, so the panel never opens with old numbers or live buttons.
+            BeginReveal(targ);
 
             Show();
 
